Closing the advanced options window with its close button currently does the same as confirming it: every checkbox, number and text the user touched stays changed, and the next calibration run picks it up. There is no way to back out of an accidental change. Closing the window that way should put the options back to what they were when it came up, including the linked step checkboxes and their indeterminate states. Confirming, or starting an action from the window, should keep the options as chosen, even if the window is closed while that action is still running.

The closing handler does one thing at present: it calls Hide. Its comment says as much, "Close form -> Just hide it". Nothing in it looks at the options, so whatever the user ticked or typed before pressing the close button is still on the controls afterwards. The calibration form keeps this window in its advActForm field and reads live controls such as chkBoxStepsChannel2.Checked from it, so an abandoned choice is as effective as a deliberate one.

Take a user who opens the window with init verification unticked and both force calibration boxes Indeterminate. Ticking init verification makes its handler set both force boxes to Unchecked. If the user decides against it and presses the close button, the present lines hide the window and leave init verification ticked with both force boxes Unchecked. What I want is unticked, Indeterminate, Indeterminate again, as when the window came up.

That means remembering the options at the moment the window appears. The constructor is the wrong moment, because the window can be hidden and brought up again, and a second visit must return to what the first one confirmed, not to the designer defaults. The Shown event is no better, since it is raised only the first time a form is displayed. Overriding OnVisibleChanged covers every appearance, and it also tells me when the window goes away.

On hiding, I drop the record. This settles the confirming path without any special handling: any route that simply hides the window leaves the options alone, and there is nothing left to restore. It also matters if the window is shown as a dialog, which I would still have to check in the calibration form. Hiding a modal form ends its loop, and the framework then raises FormClosing as well. With the record already gone, that late event cannot undo a confirmed choice.

In the closing handler the restore has to come before Hide, precisely because Hide discards the record. I also limit it to CloseReason.UserClosing. When the window goes down because its owner closes or the session ends, nobody is rejecting options, so those cases keep today's result. I do not touch e.Cancel either. Whether the form should survive being closed is a separate question, and the present handler leaves it to the framework.

Forwarded actions need more care. The handlers I am replacing all follow one pattern: clear p_DelegateEventHandler, attach one handler of the calibration form, invoke it, then hide. The window is therefore on screen during the call. If an action lets window messages through while it runs, which I cannot rule out, the user can press the close button halfway. A restore at that point would change options under an action that is probably reading them, so starting an action must count as accepting the options before the call is made.

Fourteen handlers repeat that pattern, and pasting one more line into each would make the repetition worse and easy to forget in the next one. I prefer a single private ForwardClick that drops the record, sets p_DelegateEventHandler, invokes and hides. Plain assignment has the same effect as setting null and then using +=: exactly one target remains. The public property still holds the handler most recently forwarded to, and the original sender still reaches the receiving handler, so a handler that distinguishes buttons by sender keeps working.

The flash test stays outside this method on purpose. It hides the window before its call, and that hide already drops the record, so it needs nothing extra. Pushing it through the common path would add a second Hide after the test, which could take away a window that had been brought up again in the meantime. The comment on ForwardClick says why it is absent, so that nobody folds it in later as an oversight.

The step checkboxes are the awkward part. Their handlers share checkedChangedTriggered, but each of them clears it on the way out, even when it only skipped its body. The init handler works around this by setting the flag a second time between the AMP and VGND changes. A restore that sets the flag once and writes three boxes would lose its protection after the first one.

With the present handlers, restoring the example above would go like this. Writing init verification back to unticked raises its handler, which skips and clears the flag. Writing VGND back to Indeterminate turns its Checked value from false to true, so its handler now runs in full, finds init verification unticked and ticks it again. The window would end with the very option ticked that the user backed out of. So I let only the handler that set the flag clear it, by moving the reset inside the condition. Nested handlers then leave it alone, the second set in the init handler becomes unnecessary, and ordinary clicks give the same results as before.

For the checkboxes I record CheckState and not Checked. Checked is true for Indeterminate as well as for Checked, so a boolean would bring a force box back as plainly ticked. The two channel step boxes stay out of the record because only code changes them; returning them to an older value would overwrite what the program put there, not something the user chose.

The numeric inputs have a quirk of their own. A number that has been typed but not yet committed lives only in the edit text, and assigning Value the number it already holds does nothing. Suppose retries is 3 when the window comes up and the user types 7 and closes at once. Assigning 3 could then leave the 7 on display. Reading Value first commits the pending text, so the comparison sees 7 against 3 and the assignment takes effect. For the channel list I restore the selected item, and the text only when nothing was selected.

One consequence deserves a check. If the calibration form writes one of the recorded options while the window is up and no action has been started, closing the window undoes that write too. The writes I know of on these controls are colours and fonts on the channel step boxes, which are not recorded, so this is probably harmless. The exposed properties keep their names and still return the live controls.

A test should open the window, change one control of each type, close it as a user would, and compare every recorded value, with the init, VGND and AMP trio checked by CheckState. It should confirm the same changes and see them survive a later reopening and closing. Another case should have the forwarded handler close the window itself and verify that the options stay as chosen. Finally, clicking each of the three step boxes on its own should still give the present combinations, since the flag handling changes beneath them.

@@ -5,9 +5,12 @@
  * boxes are exposed as read-only properties, so the other form reads and sets the chosen options
  * directly on the live controls. Ctrl+D shows or hides the debug group for admin users and locks
  * the window to one of two sizes captured at construction. Three step checkboxes keep a mutual
- * rule, with a shared flag stopping their handlers from re-entering each other.
+ * rule, with a shared flag stopping their handlers from re-entering each other. When the user
+ * closes the window without validating or starting an action, the options go back to what they were
+ * when it came up.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SDT.SharedClasses;
 using SDT.SharedClasses.Helpers;
@@ -33,6 +36,10 @@
 
         // Specific mgt of the step check boxes
         private bool checkedChangedTriggered;
+
+        // Options as they were when the window came up; null while it is hidden and once an action
+        // has been started with them
+        private OptionSnapshot openingOptions;
 
         #region Constructor
         /// <summary>
@@ -107,6 +114,111 @@
         }
        #endregion
 
+        #region Opening options
+        /// <summary>
+        /// State of a set of option controls, recorded by the constructor and written back to the
+        /// same controls by Restore.
+        /// </summary>
+        private sealed class OptionSnapshot
+        {
+            private readonly Dictionary<CheckBox, CheckState> checkStates = new Dictionary<CheckBox, CheckState>();
+            private readonly Dictionary<NumericUpDown, decimal> numericValues = new Dictionary<NumericUpDown, decimal>();
+            private readonly Dictionary<TextBoxBase, string> texts = new Dictionary<TextBoxBase, string>();
+            private readonly ComboBox list;
+            private readonly object listItem;
+            private readonly string listText;
+
+            public OptionSnapshot(CheckBox[] checkBoxes, NumericUpDown[] numerics, TextBoxBase[] textBoxes, ComboBox comboBox)
+            {
+                // CheckState and not Checked, which cannot tell Indeterminate from Checked.
+                foreach (CheckBox checkBox in checkBoxes)
+                    checkStates[checkBox] = checkBox.CheckState;
+                foreach (NumericUpDown numeric in numerics)
+                    numericValues[numeric] = numeric.Value;
+                foreach (TextBoxBase textBox in textBoxes)
+                    texts[textBox] = textBox.Text;
+                list = comboBox;
+                listItem = comboBox.SelectedItem;
+                listText = comboBox.Text;
+            }
+
+            public void Restore()
+            {
+                foreach (KeyValuePair<CheckBox, CheckState> entry in checkStates)
+                    entry.Key.CheckState = entry.Value;
+                foreach (KeyValuePair<NumericUpDown, decimal> entry in numericValues)
+                {
+                    // Reading Value first commits a number that is typed but not yet validated;
+                    // otherwise it could stay on display.
+                    if (entry.Key.Value != entry.Value)
+                        entry.Key.Value = entry.Value;
+                }
+                foreach (KeyValuePair<TextBoxBase, string> entry in texts)
+                    entry.Key.Text = entry.Value;
+                list.SelectedItem = listItem;
+                if (listItem == null)
+                    list.Text = listText;
+            }
+        }
+
+        /// <summary>
+        /// Records the options each time the window comes up. Hiding it drops the record, so every
+        /// path that only hides the window keeps the options as they are.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            openingOptions = Visible ? TakeOptionSnapshot() : null;
+        }
+
+        /// <summary>
+        /// chkSensor2 and chkSensor3 are left out: only code changes them, never a user click.
+        /// </summary>
+        private OptionSnapshot TakeOptionSnapshot()
+        {
+            return new OptionSnapshot(
+                new CheckBox[]
+                {
+                    chkVerificationAudioBand, chkVerificationStandardBand, chkVerificationVGND,
+                    chkVerificationChannel2, chkVerificationChannel3,
+                    chkDynamicUpdate, chkForceUpdate,
+                    chkInitVerification, chkForceCalibrationVGND, chkForceCalibrationAMP,
+                    chkCreateFactoryKey, chkCreateCalibrationKey,
+                    chkManualUpdateInclDB, chkManualUpdateForceUpdate, chkDebugStopAtError
+                },
+                new NumericUpDown[]
+                {
+                    numVerificationRetries, numVerificationRetryDelay, numVerificationMin, numVerificationMax
+                },
+                new TextBoxBase[]
+                {
+                    txtDebugDocToPrint, txtDebugInputValue, txtFlashTestNum, txtUploadKeyLoopTestNum
+                },
+                ddlDebugInputChannel);
+        }
+
+        /// <summary>
+        /// Puts the recorded options back, if there are any. The flag is held throughout, so the
+        /// step check boxes take their recorded states without applying their mutual rule.
+        /// </summary>
+        private void RestoreOpeningOptions()
+        {
+            if (openingOptions == null)
+                return;
+
+            checkedChangedTriggered = true;
+            try
+            {
+                openingOptions.Restore();
+            }
+            finally
+            {
+                checkedChangedTriggered = false;
+                openingOptions = null;
+            }
+        }
+        #endregion
+
         #region Getters/Setters
 
         /// <summary>
@@ -263,63 +375,35 @@
         /// </summary>
         private void btnVerification_Click(object sender, EventArgs e)
         {
-            // Clearing the delegate before += leaves exactly one target. Without it, the handlers
-            // would pile up and each click would also run every handler forwarded earlier.
-            p_DelegateEventHandler = null;
-            p_DelegateEventHandler += new DelegateEventHandler(ObmeRexForm.btnVerification_Click);
-            SharedMethods.InvokeDelegate(p_DelegateEventHandler, sender, e);
-            // The window is hidden only after the forwarded call, so it stays on screen while that
-            // call runs.
-            Hide();
+            ForwardClick(ObmeRexForm.btnVerification_Click, sender, e);
         }
         private void btnDebugReadCalibParam_Click(object sender, EventArgs e)
         {
-            p_DelegateEventHandler = null;
-            p_DelegateEventHandler += new DelegateEventHandler(ObmeRexForm.btnDebugReadCalibParam_Click);
-            SharedMethods.InvokeDelegate(p_DelegateEventHandler, sender, e);
-            Hide();
+            ForwardClick(ObmeRexForm.btnDebugReadCalibParam_Click, sender, e);
         }
         private void btnDebugReadAllParam_Click(object sender, EventArgs e)
         {
-            p_DelegateEventHandler = null;
-            p_DelegateEventHandler += new DelegateEventHandler(ObmeRexForm.btnDebugReadAllParam_Click);
-            SharedMethods.InvokeDelegate(p_DelegateEventHandler, sender, e);
-            Hide();
+            ForwardClick(ObmeRexForm.btnDebugReadAllParam_Click, sender, e);
         }
         private void btnUpdateDevice_Click(object sender, EventArgs e)
         {
-            p_DelegateEventHandler = null;
-            p_DelegateEventHandler += new DelegateEventHandler(ObmeRexForm.btnUpdateDevice_Click);
-            SharedMethods.InvokeDelegate(p_DelegateEventHandler, sender, e);
-            Hide();
+            ForwardClick(ObmeRexForm.btnUpdateDevice_Click, sender, e);
         }
         private void btnPing_Click(object sender, EventArgs e)
         {
-            p_DelegateEventHandler = null;
-            p_DelegateEventHandler += new DelegateEventHandler(ObmeRexForm.btnPing_Click);
-            SharedMethods.InvokeDelegate(p_DelegateEventHandler, sender, e);
-            Hide();
+            ForwardClick(ObmeRexForm.btnPing_Click, sender, e);
         }
         private void btnLookupDevice_Click(object sender, EventArgs e)
         {
-            p_DelegateEventHandler = null;
-            p_DelegateEventHandler += new DelegateEventHandler(ObmeRexForm.btnLookupDevice_Click);
-            SharedMethods.InvokeDelegate(p_DelegateEventHandler, sender, e);
-            Hide();
+            ForwardClick(ObmeRexForm.btnLookupDevice_Click, sender, e);
         }
         private void btnUSBOff_Click(object sender, EventArgs e)
         {
-            p_DelegateEventHandler = null;
-            p_DelegateEventHandler += new DelegateEventHandler(ObmeRexForm.btnUSBOff_Click);
-            SharedMethods.InvokeDelegate(p_DelegateEventHandler, sender, e);
-            Hide();
+            ForwardClick(ObmeRexForm.btnUSBOff_Click, sender, e);
         }
         private void btnUSBOn_Click(object sender, EventArgs e)
         {
-            p_DelegateEventHandler = null;
-            p_DelegateEventHandler += new DelegateEventHandler(ObmeRexForm.btnUSBOn_Click);
-            SharedMethods.InvokeDelegate(p_DelegateEventHandler, sender, e);
-            Hide();
+            ForwardClick(ObmeRexForm.btnUSBOn_Click, sender, e);
         }
         /// <summary>
         /// Shared by Start (Tag true) and Stop (Tag false); the receiving handler gets the clicked
@@ -327,17 +411,11 @@
         /// </summary>
         private void ManageSDTApp_Click(object sender, EventArgs e)
         {
-            p_DelegateEventHandler = null;
-            p_DelegateEventHandler += new DelegateEventHandler(ObmeRexForm.ManageSDT270App_Click);
-            SharedMethods.InvokeDelegate(p_DelegateEventHandler, sender, e);
-            Hide();
+            ForwardClick(ObmeRexForm.ManageSDT270App_Click, sender, e);
         }
         private void btnStopAfterKeyUpload_Click(object sender, EventArgs e)
         {
-            p_DelegateEventHandler = null;
-            p_DelegateEventHandler += new DelegateEventHandler(ObmeRexForm.btnStopAfterKeyUpload_Click);
-            SharedMethods.InvokeDelegate(p_DelegateEventHandler, sender, e);
-            Hide();
+            ForwardClick(ObmeRexForm.btnStopAfterKeyUpload_Click, sender, e);
         }
         /// <summary>
         /// Method called when uploading the FPGA using btnUploadFPGA377 & btnUploadFPGA378
@@ -345,10 +423,7 @@
         private void UploadFPGADebugBtn_click(object sender, EventArgs e)
         {
             // Shared by both FPGA buttons, whose tags are 377 and 378.
-            p_DelegateEventHandler = null;
-            p_DelegateEventHandler += new DelegateEventHandler(ObmeRexForm.UploadFPGADebugBtn_Click);
-            SharedMethods.InvokeDelegate(p_DelegateEventHandler, sender, e);
-            Hide();
+            ForwardClick(ObmeRexForm.UploadFPGADebugBtn_Click, sender, e);
         }
         /// <summary>
         /// Test of the FLASH memory
@@ -364,23 +439,30 @@
         }
         private void btnUploadKeyLoopTest_Click(object sender, EventArgs e)
         {
-            p_DelegateEventHandler = null;
-            p_DelegateEventHandler += new DelegateEventHandler(ObmeRexForm.btnUploadKeyLoopTest_Click);
+            ForwardClick(ObmeRexForm.btnUploadKeyLoopTest_Click, sender, e);
+        }
+        private void btnDebugSingleMeasurement_Click(object sender, EventArgs e)
+        {
+            ForwardClick(ObmeRexForm.btnDebugSingleMeasurement_Click, sender, e);
+        }
+        private void btnDebugPrint_Click(object sender, EventArgs e)
+        {
+            ForwardClick(ObmeRexForm.btnDebugPrint_Click, sender, e);
+        }
+        /// <summary>
+        /// Forwards a click, with its original sender, to one handler of the calibration form.
+        /// btnFlashTest_Click does not come through here, because it hides the window before its
+        /// call; that hide already drops the recorded options.
+        /// </summary>
+        private void ForwardClick(DelegateEventHandler handler, object sender, EventArgs e)
+        {
+            // Starting an action accepts the options. The window stays on screen during the call,
+            // and closing it then must not put older options back under the running action.
+            openingOptions = null;
+            // Plain assignment leaves exactly one target, so no handler forwarded earlier runs.
+            p_DelegateEventHandler = handler;
             SharedMethods.InvokeDelegate(p_DelegateEventHandler, sender, e);
-            Hide();
-        }
-        private void btnDebugSingleMeasurement_Click(object sender, EventArgs e)
-        {
-            p_DelegateEventHandler = null;
-            p_DelegateEventHandler += new DelegateEventHandler(ObmeRexForm.btnDebugSingleMeasurement_Click);
-            SharedMethods.InvokeDelegate(p_DelegateEventHandler, sender, e);
-            Hide();
-        }
-        private void btnDebugPrint_Click(object sender, EventArgs e)
-        {
-            p_DelegateEventHandler = null;
-            p_DelegateEventHandler += new DelegateEventHandler(ObmeRexForm.btnDebugPrint_Click);
-            SharedMethods.InvokeDelegate(p_DelegateEventHandler, sender, e);
+            // The window is hidden only after the forwarded call.
             Hide();
         }
         
@@ -397,20 +479,24 @@
             Hide();
         }
         /// <summary>
-        /// Close form -> Just hide it
+        /// Close form -> Put the options back if the user backs out, then hide it
         /// </summary>
         private void AdvancedActionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Must come before Hide, which drops the recorded options. Other close reasons, such
+            // as the owner closing, leave the options alone.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                RestoreOpeningOptions();
+            }
             Hide();
         }
         
         /// <summary>
         /// Ticking init verification clears both force boxes, and unticking it puts them back to
         /// Indeterminate. Each CheckState change here can raise the force box's own handler, which
-        /// sees the flag set, skips its body, and then clears the flag. That is why the flag is set
-        /// again before the second box changes. Trace: the flag is set, AMP changes and its handler
-        /// clears the flag, the flag is set again, VGND changes and its handler clears it, and the
-        /// last line clears it once more.
+        /// sees the flag set and does nothing. Only the code that set the flag clears it, so it
+        /// holds for both boxes here, and for all three while the opening options are put back.
         /// </summary>
         private void chkInitVerification_CheckedChanged(object sender, EventArgs e)
         {
@@ -421,18 +507,16 @@
                 if (chkInitVerification.Checked)
                 {
                     chkForceCalibrationAMP.CheckState = CheckState.Unchecked;
-                    checkedChangedTriggered = true;
                     chkForceCalibrationVGND.CheckState = CheckState.Unchecked;
                 }
                 else
                 {
                     chkForceCalibrationAMP.CheckState = CheckState.Indeterminate;
-                    checkedChangedTriggered = true;
                     chkForceCalibrationVGND.CheckState = CheckState.Indeterminate;
                 }
-            }
-            // Reset on every path, so the next user click is handled normally.
-            checkedChangedTriggered = false;
+                // Reset by the handler that set it, so the next user click is handled normally.
+                checkedChangedTriggered = false;
+            }
         }
         /// <summary>
         /// A change to the VGND box's Checked value ticks init verification. The flag is still set
@@ -451,8 +535,8 @@
                 {
                     chkInitVerification.Checked = true;
                 }
-            }
-            checkedChangedTriggered = false;
+                checkedChangedTriggered = false;
+            }
         }
         /// <summary>
         /// Same rule as the VGND box: choosing AMP turns on init verification, and the flag stops
@@ -468,8 +552,8 @@
                 {
                     chkInitVerification.Checked = true;
                 }
-            }
-            checkedChangedTriggered = false;
+                checkedChangedTriggered = false;
+            }
         }
         #endregion
 
